A sales-invoice line carries references to its delivery note, its invoice and its order, but none of them can be used as it stands. The delivery-note line number is text, an omitted delivery-note date looks like a real one, the invoice number may be absent, and the order reference is spread over three values that may be partly empty. Every consumer has to work this out again. Let the line itself offer these references in a form that is ready to use and plainly absent when the data is missing. Existing values must keep their names, types and contents.

LineaFacturaVenta is a flat set of init-only values, and the comments beside them already admit where they are awkward. N_lin is a string while N_albaran and the line number of LineaOfertaCompra are int. F_albaran is a non-nullable DateTime, so an omitted value reads as DateTime.MinValue. N_factura is int? where FacturaVenta has int. At the end of the class, Ggpedtip_cod, N_pedido and N_lin_ped together point at an order line, yet two of them are nullable independently of each other.

The common thread is that these are the values by which an invoice line refers to other documents, and each one needs interpreting before it can be used. Today the type only warns about that in prose. Anyone who wants to match lines against numeric line numbers must choose a parsing rule, anyone who shows the date must remember the sentinel, and anyone who looks up the order must test several values. Those decisions belong next to the data, where they are made once.

The obvious alternative is to correct the types: make N_lin an int, F_albaran a DateTime?, and so on. I reject that because the properties are public, and the sales-invoice controller models convert from this class through DeModeloDeCasoDeUso, which probably reads most of them one by one. Changing a type there would break or alter that conversion, and whatever fills the objects would have to change as well. I prefer get-only properties computed from the existing values: they add no state, nothing can set them inconsistently, and every current initializer stays valid.

For the line number I add N_lin_num, an int? obtained with int.TryParse, NumberStyles.Integer and the invariant culture. With N_lin equal to "0010", a consumer today gets the text "0010", which does not equal the text "10" and cannot be compared with the int 10 at all; N_lin_num gives 10. With "A1", or with N_lin never assigned, it gives null instead of throwing. I do not want an exception here, because a read of a data object should not fail on one odd value, and N_lin still holds the raw text for anyone who needs it.

For the date, F_albaran_informada returns null when F_albaran equals DateTime.MinValue and the date itself otherwise. A line built without a date reads today as 1 January of year 1, which sorts and prints like any other date; the new property makes the omission explicit. The cost is that a genuine DateTime.MinValue cannot be told apart from an omitted one, but that is already so with a non-nullable property, and no delivery note carries that date.

For the invoice, Con_factura says whether N_factura has a value, and I mark it with MemberNotNullWhen so that the compiler accepts N_factura.Value after the check where nullable analysis is on. I deliberately do not treat 0 as absent. The type already expresses absence as null, and nothing in these lines says that zero means the same, so guessing would hide a value that someone may have stored on purpose.

The order reference gains the most from being read as a whole. Linea_pedido is a nullable tuple of type code, order number and line number, and it is null unless all three are present. Take Ggpedtip_cod "PV", N_pedido 4512 and N_lin_ped null: code that tests only N_pedido believes today that it has an order line, and then fails or searches wrongly on the missing part. Linea_pedido is null in that case, and it is ("PV", 4512, 7) once N_lin_ped is 7. A blank type code also counts as missing, since it names no order type; whether the source data ever uses a blank code on purpose still has to be checked.

The new members are public, so code that enumerates the properties of this class by reflection, or serializes it directly, would see four more. The API response is probably unaffected, because the controller side converts to a model of its own, but that deserves a look. The opening comment should also mention the derived members, so that its advice about null handling points to the check now available, and the two namespaces for the attribute and the number parsing have to be imported.

Tests should pin down the boundaries rather than the happy path alone. An object built with an empty initializer should give null, null, false and null for the four members. N_lin should be tried with "0010", " 7 ", "A1" and a number too large for int, expecting 10, 7, null and null. N_factura equal to 0 should still make Con_factura true, and Linea_pedido should be null with each of its three parts missing in turn. Finally, F_albaran, N_lin and the rest should return exactly what was assigned.

@@ -3,8 +3,13 @@
  * nothing else, and init accessors fix every value at construction. It shares the names
  * Monedas_cod, Ggestcampa_cod and N_factura with FacturaVenta, but N_factura here is int? rather
  * than int. Moving a value between the two types therefore needs null handling, such as .Value or
- * ??.
+ * ??; Con_factura tells whether there is a number to move. Con_factura, N_lin_num,
+ * F_albaran_informada and Linea_pedido are computed from the init values on each read, so they
+ * hold no state of their own and can't be set.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+
 namespace Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.FacturasVenta;
 
 /// <summary>
@@ -24,6 +29,15 @@
         /// LineaOfertaCompra, so these values can't be assigned to one another without conversion.
         /// </summary>
         public string N_lin { get; init; }
+        /// <summary>
+        /// N_lin as a number, to compare it with the int line numbers of other documents. It is null
+        /// when N_lin is missing or is not a whole number that fits in an int. Leading zeros and
+        /// surrounding spaces are accepted.
+        /// </summary>
+        public int? N_lin_num =>
+            int.TryParse(N_lin, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n_lin)
+                ? n_lin
+                : null;
         public int Ggclipr_cod { get; init; }
         public int Ggclipr_fac { get; init; }
         public string Rsocial_condi { get; init; }
@@ -35,6 +49,12 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime F_albaran { get; init; }
+        /// <summary>
+        /// F_albaran, or null when it was left out of the initializer and so holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? F_albaran_informada =>
+            F_albaran == DateTime.MinValue ? null : F_albaran;
         public decimal? I_linext { get; init; }
         public decimal? I_albext { get; init; }
         public string Monedas_cod { get; init; }
@@ -43,6 +63,12 @@
         public string Facturas_cfivalibro { get; init; }
         public string Facturas_factutipo { get; init; }
         public int? N_factura { get; init; }
+        /// <summary>
+        /// True when the line has an invoice number, in which case N_factura.Value is safe to read.
+        /// Only null counts as missing; 0 is taken as a number like any other.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(N_factura))]
+        public bool Con_factura => N_factura.HasValue;
         public string Hist_sn { get; init; }
         public string Gaart_cod { get; init; }
         public string Gaalmnom_cod { get; init; }
@@ -72,5 +98,15 @@
         public string Ggpedtip_cod { get; init; }
         public int? N_pedido { get; init; }
         public int? N_lin_ped { get; init; }
+        /// <summary>
+        /// The complete reference to the order line, or null when any of its three parts is missing.
+        /// A blank Ggpedtip_cod counts as missing, so a partial reference is never returned.
+        /// </summary>
+        public (string Ggpedtip_cod, int N_pedido, int N_lin_ped)? Linea_pedido =>
+            !string.IsNullOrWhiteSpace(Ggpedtip_cod)
+            && N_pedido is int n_pedido
+            && N_lin_ped is int n_lin_ped
+                ? (Ggpedtip_cod, n_pedido, n_lin_ped)
+                : null;
     }
 }
